The balance of moment and normal force against the bolt rows and flanges is written out separately in the moment check, the compression-force helpers, the lever-arm shortfall and the load-case ordering. The copies are hard to compare, and one disagrees: the shortfall is reported as infinite whenever the normal force uses up the row forces, even where the rows already carry the moment the check asks of them. State that balance once and have all of them use it. A moment already carried must give a shortfall of zero. Every other result stays as it is.

The same small piece of statics appears all over the checks. CheckMoment compares aM + aN * aH_N with the moment of the row forces, then aN * aH_N_rev - aM with the moment of the other side's rows, then (-aN * aH_N - aM) / aFlangeDistance with the compression the other flange can take. LeverArmShortfall spells out the first expression again, CompressionFromRowTension has it with Abs(aM), and OtherFlangeCompression repeats the third. Anyone changing a sign convention or a reference point has to find each copy and get each one right.

The row side is repeated too. Three methods call CCalc_EP_Advanced.Rows with a pair of out variables, and two of them then divide the moment by the sum to get a lever arm, each with its own fallback for rows that carry nothing. Both orderings of the load cases build the force normal to the plate from N_b, V_b and the angle, then add half of it to a moment divided by the flange distance. None of this is difficult, but the repetition hides which differences are intended.

One difference looks unintended. LeverArmShortfall returns infinity as soon as lSum - aN <= 0, before it compares any moments. CheckMoment compares aM + aN * aH_N with lMoment first and treats the tension rows as sufficient when the demand is not larger. So the two can contradict each other under strong axial tension: the check finds nothing wrong with those rows while the shortfall says no lever arm is long enough.

Take one row at 0.4 m with a force of 200 kN, h_N of 0.2 m, a moment of 10 kNm, a tension of 200 kN and 500 kN available at the compression flange. The limit on the rows is 700 kN, so by the rule described above CheckMoment the row gives its full 200 kN and a moment of 80 kNm. The demand is 10 + 200 * 0.2 = 50 kNm, which the row covers. Today the shortfall is still infinite, because 200 - 200 is zero. Comparing the moments first gives zero, which is the right answer to how much longer the arm must be.

With no normal force the ordinary case must not move. The same row under a moment of 100 kNm has 80 kNm of resistance, so the shortfall is 20 / 200 = 0.1 m today and stays 0.1 m. If the rows do fall short and the sum minus the normal force is not positive, infinity is still the honest answer, since lengthening the arm then gains nothing.

I could just swap two statements in LeverArmShortfall. That cures the symptom, but it leaves the balance in as many copies as before, which is how the two came apart. I prefer two small private types: one for the action at the plate, holding M and N and answering what each side has to take, and one for what a group of rows can give. The public and internal signatures stay exactly as they are, and the existing methods become thin users of those types.

PlateAction is a plain value with M and N. It gives the moment on the tension rows, the moment on the other side's rows, the compression on the other flange, the rest of the compression, and the flange tension used for ordering. I keep the arithmetic in the same order as the present expressions, so the results do not shift even in the last digit. FromLoadCase turns N_b and V_b at the beam angle into the normal force, which both orderings need.

RowResistance runs Rows once and keeps the force, the moment and the number of rows in tension. It also records whether the compression zone cuts the rows, with the same 1e-6 margin and the same treatment of aRemovedRow as CheckMoment has now. That comparison relies on an index being different from NaN when no row is removed, so aRemovedRow stays a double. The lever arm takes its fallback from the caller, because CheckMoment uses the flange distance while CompressionFromRowTension uses the largest entry of aH, and both choices should survive.

With those in place, the choice of outcome can stand by itself. MomentOutcome returns the first failure in the present order: tension rows, then the other side's rows, then the other flange. The order matters because only one reason comes back, and whoever reads aOutcome probably strengthens a different part for each. The description of the outcomes belongs with that method, so the comment on CheckMoment should refer to it instead of repeating it.

A second example pins the classification. With the row at 0.4 m offering 300 kN, no normal force and 200 kN at the compression flange, the rows are limited to 200 kN and 80 kNm. A moment of 100 kNm is then Inadequate, because the compression zone is what holds the rows back. Raise the flange to 400 kN and the row gives 120 kNm, so the tension side passes. Both readings follow from the present conditions and must follow from the new ones.

CompressionFromRowTension needs care because callers depend on its number. EndPlateDesigner computes its compression base from it, and the sibling joint designer passes its result straight into CompressionFlangeForce. For the row of 200 kN at 0.4 m, a moment of 40 kNm, a tension of 20 kN and h_N of 0.2 m, it gives 44 / 0.4 - 20 = 90 kN, and it has to keep doing so. The absolute value of the moment goes in when the action is built, so the formula itself can be shared.

For the orderings, a moment of 50 kNm over 0.4 m with a normal force of 20 kN gives 135 kN on the top flange and -115 kN on the bottom one. OrderByFlangeTension picks one of the two through aTopFirst, and OrderByEitherFlangeTension takes the larger through the absolute moment. OrderByDescending keeps load cases with equal tension in their incoming order, and since the keys are the same numbers, the order of the list is unchanged.

The edge cases worth respecting are the odd numbers. A NaN moment gives a NaN shortfall today, so the new test for a carried moment is written as less than or equal to, which a NaN fails, and the NaN then passes through as before. The other side's moment is still held at zero from below before it is compared. OtherFlangeCompression still cuts off at zero, while the check inside MomentOutcome compares the raw value, as CheckMoment does now.

Tests should pin the shortfall at zero for the strong-tension example, at 0.1 m for the plain one, and at infinity where the tension exceeds the row forces and the moment is not carried. Alongside those I want one case for each outcome, the 90 kN compression value, and a short list of load cases sorted by each ordering. It still has to be checked whether any caller uses an infinite shortfall as a sign of strong tension; I expect callers probably only ask for it after the moment check fails, where the answer is unchanged.

@@ -18,7 +18,8 @@
     /// The geometry rules, the checks on the results of a candidate and the factory that builds
     /// each candidate as a CCalc_EP. All lengths in m, forces in N; z runs along the plate from
     /// mid-depth of the beam, negative toward the top flange. A non-negative moment puts the top
-    /// (negative z) in tension and the bottom flange in compression.
+    /// (negative z) in tension and the bottom flange in compression. How moment and normal force
+    /// balance against the bolt rows and the flanges is stated in PlateAction and RowResistance.
     /// </summary>
     internal partial class EndPlateDesigner
     {
@@ -261,27 +262,37 @@
         /// moment about the compression centre must reach M + N h_N. With much tension the other
         /// side's rows take N h_N,rev − M; with much compression the other flange takes
         /// (−N h_N − M) / z. A row given by aRemovedRow (index, NaN for none) carries nothing.
-        /// Outcome: Acceptable where the tension rows fall short, Marginal where the other side's
-        /// rows do, Inadequate where the compression zone limits the rows, Critical where the other
-        /// flange is overloaded, Undefined where the moment is carried. aLeverArm is the lever arm
-        /// of the row forces, aTensionRows the number of rows carrying tension.
+        /// aOutcome is the first failure found by MomentOutcome, Undefined where the moment is
+        /// carried. aLeverArm is the lever arm of the row forces (aFlangeDistance where no row
+        /// carries anything), aTensionRows the number of rows carrying tension.
         /// </summary>
         private static bool CheckMoment(out CheckOutcome aOutcome, out double aLeverArm, out int aTensionRows, double[] aH, double[] aH_rev, double aH_N, double aH_N_rev, double aFlangeDistance, double[] aF, double[] aF_rev, double aLowerCompression, double aUpperCompression, double aM, double aN, double aRemovedRow)
         {
-            double lSum, lMoment;
-            aTensionRows = CCalc_EP_Advanced.Rows(aH, aF, aLowerCompression + aN, aRemovedRow, out lSum, out lMoment).Count;
-            bool lCut = lSum < aF.Where((f, i) => i != aRemovedRow).Sum(f => Max(f, 0)) - 1e-6;
-            aLeverArm = lSum > 0 ? lMoment / lSum : aFlangeDistance;
-            double lSumRev, lMomentRev;
-            CCalc_EP_Advanced.Rows(aH_rev, aF_rev, aUpperCompression + aN, double.NaN, out lSumRev, out lMomentRev);
-            aOutcome = CheckOutcome.Undefined;
-            if (aM + aN * aH_N > lMoment)
-                aOutcome = lCut ? CheckOutcome.Inadequate : CheckOutcome.Acceptable;
-            else if (aN * aH_N_rev - aM > Max(lMomentRev, 0))
-                aOutcome = CheckOutcome.Marginal;
-            else if ((-aN * aH_N - aM) / aFlangeDistance > aUpperCompression)
-                aOutcome = CheckOutcome.Critical;
+            PlateAction lAction = new PlateAction(aM, aN);
+            RowResistance lTensionSide = new RowResistance(aH, aF, aLowerCompression + aN, aRemovedRow);
+            RowResistance lOtherSide = new RowResistance(aH_rev, aF_rev, aUpperCompression + aN, double.NaN);
+            aTensionRows = lTensionSide.TensionRows;
+            aLeverArm = lTensionSide.LeverArm(aFlangeDistance);
+            aOutcome = MomentOutcome(lAction, lTensionSide, lOtherSide, aH_N, aH_N_rev, aFlangeDistance, aUpperCompression);
             return aOutcome == CheckOutcome.Undefined;
+        }
+
+        /// <summary>
+        /// The first part of the joint that fails under aAction, in the order tension rows, rows of
+        /// the other side, other flange. Acceptable where the tension rows fall short by themselves,
+        /// Inadequate where they do because the compression zone limits them, Marginal where the
+        /// other side's rows fall short, Critical where the other flange is overloaded, Undefined
+        /// where the moment is carried.
+        /// </summary>
+        private static CheckOutcome MomentOutcome(PlateAction aAction, RowResistance aTensionSide, RowResistance aOtherSide, double aH_N, double aH_N_rev, double aFlangeDistance, double aUpperCompression)
+        {
+            if (aAction.MomentOnTensionRows(aH_N) > aTensionSide.Moment)
+                return aTensionSide.IsLimited ? CheckOutcome.Inadequate : CheckOutcome.Acceptable;
+            if (aAction.MomentOnOtherRows(aH_N_rev) > Max(aOtherSide.Moment, 0))
+                return CheckOutcome.Marginal;
+            if (aAction.OtherFlangeCompression(aH_N, aFlangeDistance) > aUpperCompression)
+                return CheckOutcome.Critical;
+            return CheckOutcome.Undefined;
         }
 
         /// <summary>
@@ -295,15 +306,13 @@
 
         /// <summary>
         /// How much longer the lever arm must be for the row forces (with the compression limit) to
-        /// carry M and N.
+        /// carry M and N: 0 where they carry them already, infinite where the rows fall short and a
+        /// longer lever arm gains nothing.
         /// </summary>
         internal static double LeverArmShortfall(double aM, double aN, double[] aH, double aH_N, double[] aF, double aLowerCompression)
         {
-            double lSum, lMoment;
-            CCalc_EP_Advanced.Rows(aH, aF, aLowerCompression + aN, double.NaN, out lSum, out lMoment);
-            if (lSum - aN <= 0)
-                return double.PositiveInfinity;
-            return Max(0, (aM + aN * aH_N - lMoment) / (lSum - aN));
+            RowResistance lRows = new RowResistance(aH, aF, aLowerCompression + aN, double.NaN);
+            return lRows.LeverArmShortfall(new PlateAction(aM, aN), aH_N);
         }
 
         /// <summary>Lever arm at which the column web panel carries (M − M_other) / z.</summary>
@@ -315,16 +324,16 @@
         /// <summary>Compression on the compression flange when the tension rows carry M and N: T − N.</summary>
         internal static double CompressionFromRowTension(double[] aH, double aH_N, double[] aF, double aM, double aN)
         {
-            double lSum, lMoment;
-            CCalc_EP_Advanced.Rows(aH, aF, double.PositiveInfinity, double.NaN, out lSum, out lMoment);
-            double lZ = lSum > 0 ? lMoment / lSum : aH.DefaultIfEmpty(0).Max();
-            return (Abs(aM) + aN * aH_N) / lZ - aN;
+            PlateAction lAction = new PlateAction(Abs(aM), aN);
+            RowResistance lRows = new RowResistance(aH, aF, double.PositiveInfinity, double.NaN);
+            double lZ = lRows.LeverArm(aH.DefaultIfEmpty(0).Max());
+            return lAction.MomentOnTensionRows(aH_N) / lZ - lAction.N;
         }
 
         /// <summary>Compression on the other flange under much axial compression: (−N h_N − M) / z.</summary>
         internal static double OtherFlangeCompression(double aM, double aN, double aH_N, double aFlangeDistance)
         {
-            return Max(0, (-aN * aH_N - aM) / aFlangeDistance);
+            return Max(0, new PlateAction(aM, aN).OtherFlangeCompression(aH_N, aFlangeDistance));
         }
 
         /// <summary>
@@ -333,7 +342,7 @@
         /// </summary>
         internal static double CompressionFlangeForce(double aBase, double aUpper, double aM, double aN, double aH_N)
         {
-            return aUpper > 0 ? -aN - aUpper : aBase;
+            return aUpper > 0 ? new PlateAction(aM, aN).RemainingCompression(aUpper) : aBase;
         }
 
         #endregion
@@ -383,14 +392,138 @@
         internal static List<CheckDataHolder.CheckData> OrderByFlangeTension(List<CheckDataHolder.CheckData> aLoads, double aZ_top, double aZ_bottom, bool aTopFirst, double aAngle)
         {
             double lZ = aZ_top + aZ_bottom;
-            return aLoads.OrderByDescending(c => (aTopFirst ? c.M_b : -c.M_b) / lZ + (c.N_b * Cos(aAngle) + c.V_b * Sin(aAngle)) / 2).ToList();
+            return aLoads.OrderByDescending(c => PlateAction.FromLoadCase(c, aAngle).FlangeTension(lZ, aTopFirst)).ToList();
         }
 
         /// <summary>The load cases, the one with the largest flange tension on either side first.</summary>
         internal static List<CheckDataHolder.CheckData> OrderByEitherFlangeTension(List<CheckDataHolder.CheckData> aLoads, double aZ_top, double aZ_bottom, double aAngle)
         {
             double lZ = aZ_top + aZ_bottom;
-            return aLoads.OrderByDescending(c => Abs(c.M_b) / lZ + (c.N_b * Cos(aAngle) + c.V_b * Sin(aAngle)) / 2).ToList();
+            return aLoads.OrderByDescending(c => PlateAction.FromLoadCase(c, aAngle).LargestFlangeTension(lZ)).ToList();
+        }
+
+        #endregion
+
+        #region balance of moment and normal force
+
+        /// <summary>
+        /// Moment and normal force at the plate, and what they ask of the bolt rows and the flanges.
+        /// A positive M puts the tension rows in tension, a positive N is tension. The distances
+        /// h_N run from the compression centre of the side in question to the line of N.
+        /// </summary>
+        private struct PlateAction
+        {
+            /// <summary>Moment at the plate.</summary>
+            public double M { get; }
+
+            /// <summary>Force normal to the plate, tension positive.</summary>
+            public double N { get; }
+
+            public PlateAction(double aM, double aN)
+            {
+                M = aM;
+                N = aN;
+            }
+
+            /// <summary>The beam's forces of a load case, N and V turned normal to the plate.</summary>
+            public static PlateAction FromLoadCase(CheckDataHolder.CheckData aLoads, double aAngle)
+            {
+                return new PlateAction(aLoads.M_b, aLoads.N_b * Cos(aAngle) + aLoads.V_b * Sin(aAngle));
+            }
+
+            /// <summary>Moment the tension rows must carry about their compression centre: M + N h_N.</summary>
+            public double MomentOnTensionRows(double aH_N)
+            {
+                return M + N * aH_N;
+            }
+
+            /// <summary>Moment the other side's rows must carry under much tension: N h_N,rev − M.</summary>
+            public double MomentOnOtherRows(double aH_N_rev)
+            {
+                return N * aH_N_rev - M;
+            }
+
+            /// <summary>
+            /// Compression on the other flange under much compression: (−N h_N − M) / z; negative
+            /// where that flange is not compressed.
+            /// </summary>
+            public double OtherFlangeCompression(double aH_N, double aFlangeDistance)
+            {
+                return (-N * aH_N - M) / aFlangeDistance;
+            }
+
+            /// <summary>What is left of a compressive N once the other flange takes aOtherFlange.</summary>
+            public double RemainingCompression(double aOtherFlange)
+            {
+                return -N - aOtherFlange;
+            }
+
+            /// <summary>Tension on the top (aTop) or the bottom flange: ±M / z + N / 2.</summary>
+            public double FlangeTension(double aFlangeDistance, bool aTop)
+            {
+                return (aTop ? M : -M) / aFlangeDistance + N / 2;
+            }
+
+            /// <summary>Tension on the flange that has more of it: |M| / z + N / 2.</summary>
+            public double LargestFlangeTension(double aFlangeDistance)
+            {
+                return Abs(M) / aFlangeDistance + N / 2;
+            }
+        }
+
+        /// <summary>
+        /// What the bolt rows of one side give: their forces, outermost first, up to the limit the
+        /// compression zone sets, and the moment of these forces about the compression centre.
+        /// </summary>
+        private sealed class RowResistance
+        {
+            private const double ForceTolerance = 1e-6;
+
+            /// <summary>Sum of the row forces within the limit.</summary>
+            public double Force { get; }
+
+            /// <summary>Moment of the row forces about the compression centre.</summary>
+            public double Moment { get; }
+
+            /// <summary>Number of rows carrying tension.</summary>
+            public int TensionRows { get; }
+
+            /// <summary>The limit keeps the rows below the sum of their own resistances.</summary>
+            public bool IsLimited { get; }
+
+            /// <summary>
+            /// Rows at the distances aH with the resistances aF, together no more than aLimit; the
+            /// row aRemovedRow (index, NaN for none) carries nothing.
+            /// </summary>
+            public RowResistance(double[] aH, double[] aF, double aLimit, double aRemovedRow)
+            {
+                double lSum, lMoment;
+                TensionRows = CCalc_EP_Advanced.Rows(aH, aF, aLimit, aRemovedRow, out lSum, out lMoment).Count;
+                Force = lSum;
+                Moment = lMoment;
+                IsLimited = lSum < aF.Where((f, i) => i != aRemovedRow).Sum(f => Max(f, 0)) - ForceTolerance;
+            }
+
+            /// <summary>Lever arm of the row forces, or aFallback where the rows carry nothing.</summary>
+            public double LeverArm(double aFallback)
+            {
+                return Force > 0 ? Moment / Force : aFallback;
+            }
+
+            /// <summary>
+            /// How much longer the lever arm must be to carry aAction. A longer arm adds to the
+            /// moment of the rows and to that of N alike, so each metre gains Force − N.
+            /// </summary>
+            public double LeverArmShortfall(PlateAction aAction, double aH_N)
+            {
+                double lRequired = aAction.MomentOnTensionRows(aH_N);
+                if (lRequired <= Moment)
+                    return 0;
+                double lGain = Force - aAction.N;
+                if (lGain <= 0)
+                    return double.PositiveInfinity;
+                return (lRequired - Moment) / lGain;
+            }
         }
 
         #endregion
